A bandit mine can end in several ways, and they get in each other's way. A mine already fading out can still be set off and hurt landers, a mine can play its explosion twice in one frame, and an instant trigger during the warning counts as a second triggered mine. Each mine should end exactly once: a fading mine just disappears, even on a game state change, a finished one ignores everything, and each counts as triggered once. Arming should only affect an untouched mine. Nothing a mine started should outlive it. Warning timing, blast radius and damage stay as they are.

The mine keeps its life story in three booleans, `hitObject`, `exploded` and `detonating`, and each one guards a single entrance. `hitObject` stops a second contact, `exploded` stops a second sphere scan, and `detonating` stops a second warning. None of them says whether the mine is finished, and nothing at all records that it is fading. The methods therefore have to guess about each other, and in several combinations they guess wrong.

The clearest case is the explosion effect. `Explode` returns early when `exploded` is set, but `PlayExplosionEffect` is called beside it, not inside it. `OnCollisionEnter` calls both and then `Destroy`, and Unity only removes the object at the end of the frame. If the warning countdown finishes in the same frame as the contact, the coroutine still resumes, plays the sound and the `MineExplode` particles again, and only then finds that `Explode` has nothing to do. `OnGameStateChanged` has no guard whatsoever, so a state change arriving while a dead mine awaits removal plays the effect once more.

The fade is the second hole. `DoSelfDestruct` switches the colliders off so that nothing can set off the shrinking mine, which protects it from contacts and from sphere scans. A direct call to `TriggerDetonation` does not go through a collider, though. It calls `transform.DOComplete()`, which finishes the shrink at once and so leads to its destruction, and then starts the detonation anyway. With `instant` set, the vanishing mine explodes and scans for landers; without it, the player hears a warning for a mine that is gone by the end of the frame.

Then there is the analytics count. `DoTriggerDetonation` increments `TriggeredMine` every time it runs, and an instant trigger is deliberately allowed to override a running warning. One mine that is warned and then forced therefore counts as two.

I consider adding a fourth boolean for fading and a check in front of every effect call. That would patch today's cases, but it would leave the rules spread over five methods, and the next exit would have to remember all of them. What the code really wants is one value that says where the mine is in its life and one place that decides which moves are legal. So I replace the booleans with a private `MinePhase` and a `TryEnterPhase` method that either makes the move or refuses it.

The rules are short. Arming is possible only from `Idle`. The warning and the fade can each start from `Idle` or `Armed`. `Spent` can be reached from anything except `Fading` and `Spent` itself. I let the fade start from `Idle` as well because `DoSelfDestruct` is public and could be started on a mine that was never armed; that works now and should keep working.

Every real explosion then goes through one method, `Detonate`, which claims `Spent`, plays the effect, runs the scan and destroys the object. Claiming the phase first matters, because hurting a lander inside the scan may well cause a game state change before the loop finishes. With the phase already `Spent`, the nested `OnGameStateChanged` stays silent. One small consequence is that a contact explosion now plays its blast before the scan, as the countdown path already does, where today it plays it afterwards. Both orders fall within the same frame.

Take a warned mine that receives `TriggerDetonation(instant: true)`. Under the present lines `detonating` is true, the early return is skipped because of `instant`, and the coroutine raises `TriggeredMine` from 1 to 2 before exploding. Under the new lines `TryEnterPhase(MinePhase.Warning)` returns false, so the count stays at 1, but the phase is `Warning` and the call is instant, so execution continues to `Detonate`. The same call on a fading mine explodes it today; afterwards the phase is `Fading`, the method returns, and the shrink simply finishes.

Now take a contact and a finished countdown in one frame. Today `PlayExplosionEffect` runs twice and the scan once. With the new lines the contact moves the phase from `Warning` to `Spent`, and when the coroutine reaches `Detonate` the move is refused, so there is one effect and one scan. Two instant triggers in a row behave the same way, since the second finds a spent mine.

The instant path needs care over timing. A coroutine runs up to its first yield inside `StartCoroutine`, so an instant trigger today explodes before the call returns. Calling `Detonate` directly keeps that property without a coroutine that never really waits. I still complete running transform tweens first, since something else may be animating the mine and the blast is placed at its position. The final scale-up to 1.5 times goes away: it is started in the very call that destroys the object, so nobody gets to see it.

Tidying up after the mine belongs to the same problem. The countdown starts a looping punch on the transform and emission tweens on two materials, and a contact in the middle of it destroys the mine while those still run. Reading `.material` also creates an instance that Unity leaves to the caller to destroy, and nothing here does so. I keep those materials in a list and add `OnDestroy`, which kills the tweens and frees the instances. It belongs there and not in `Detonate`, because the fade and the state change remove the mine too.

For callers very little moves. `BanditMineDropper` calls `SetArmed` on a mine it has just obtained, which should still be `Idle`, so it gets the doubled spin and the lifetime as before. A repeated `SetArmed`, which today doubles the speeds again and starts a second lifetime, now has no effect, and neither does arming a mine that is already in its warning. A game state change still plays the explosion and removes an idle, armed or warning mine, without area damage; a fading one is removed quietly, because it is already on its way out.

Since the emission loops and the rotator loops are needed from the same transitions, I fold them into `SetEmission` and `SetRotatorsEnabled`, and the two identical material blocks into `PulseEmission`. The null check for empty effect slots has to survive that, because the arrays hold two nulls in `BulletHell`. The countdown figures stay exactly as they are: five pulses of 0.25 seconds, which is 1.25 seconds, or three of 0.15 seconds in `BulletHell`, which is 0.45.

Tests should pin down the transitions and not the visuals. A warned mine given an instant trigger should raise `TriggeredMine` by one in total and explode within the call. A fading mine should ignore both kinds of trigger and hurt no lander. A contact in the frame in which the countdown ends should give one `MineExplode`. A state change should remove a mine in every phase, with an explosion only when the mine is neither fading nor spent. A last check should destroy a mine halfway through its warning and confirm that no tween is left on its transform or on its two materials.

@@ -5,6 +5,8 @@
  * emission, then explodes. The explosion scans a sphere for landers and other mines, hurts flying
  * landers and starts detonation in the other mines, so explosions chain. OnEnable registers the
  * mine with the object tracker and the state-change event, and OnDisable undoes both.
+ * Every step of this life goes through TryEnterPhase, so a mine ends in exactly one way, and
+ * OnDestroy releases the tweens and materials that the warning leaves behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,21 +19,28 @@
 public class BanditMine : MonoBehaviour
 {
     private Rigidbody body;
-    /// <summary>
-    /// Set on the first qualifying contact, so a second contact before Destroy takes effect returns
-    /// early.
-    /// </summary>
-    private bool hitObject = false;
-    /// <summary>
-    /// Guards Explode so the sphere scan and damage run at most once, even when a collision and a
-    /// detonation coroutine both reach it.
-    /// </summary>
-    private bool exploded = false;
-    /// <summary>
-    /// Once set, a later non-instant trigger returns early instead of restarting the warning
-    /// countdown; an instant trigger still goes through.
-    /// </summary>
-    private bool detonating = false;
+
+    /// <summary>
+    /// The stages of a mine's life. A mine never returns to an earlier stage.
+    /// </summary>
+    private enum MinePhase
+    {
+        /// <summary>Spawned, with no lifetime running yet.</summary>
+        Idle,
+        /// <summary>SetArmed has run and the lifetime is counting down.</summary>
+        Armed,
+        /// <summary>Triggered; the warning countdown leads to the explosion.</summary>
+        Warning,
+        /// <summary>The lifetime is over; the mine shrinks away and can no longer explode.</summary>
+        Fading,
+        /// <summary>Exploded; only the removal by Destroy is still to come.</summary>
+        Spent
+    }
+
+    /// <summary>
+    /// Changed only by TryEnterPhase.
+    /// </summary>
+    private MinePhase phase = MinePhase.Idle;
 
     public GameObject mineLeft;
     public GameObject mineRight;
@@ -50,6 +59,40 @@
     /// </summary>
     private LayerMask mask;
     private AutoMoverRotateZ[] AutoMovementRotators;
+
+    /// <summary>
+    /// Material instances created for the warning pulse. Unity does not free them together with the
+    /// renderer, so OnDestroy does.
+    /// </summary>
+    private readonly List<Material> warningMaterials = new List<Material>();
+
+    /// <summary>
+    /// Moves the mine to the next phase if that is allowed from the current one. Returns false and
+    /// changes nothing otherwise, in which case the caller must leave the mine alone.
+    /// </summary>
+    private bool TryEnterPhase(MinePhase next)
+    {
+        bool allowed;
+        switch (next)
+        {
+            case MinePhase.Armed:
+                allowed = phase == MinePhase.Idle;
+                break;
+            case MinePhase.Warning:
+            case MinePhase.Fading:
+                allowed = phase == MinePhase.Idle || phase == MinePhase.Armed;
+                break;
+            case MinePhase.Spent:
+                allowed = phase != MinePhase.Fading && phase != MinePhase.Spent;
+                break;
+            default:
+                allowed = false;
+                break;
+        }
+
+        if (allowed) phase = next;
+        return allowed;
+    }
 
     public void OnEnable()
     {
@@ -63,7 +106,7 @@
 
         // The Z rotators stay off until SetArmed or TriggerDetonation turns them on.
         AutoMovementRotators = this.GetComponentsInChildren<AutoMoverRotateZ>();
-        foreach (var rotator in AutoMovementRotators) rotator.enabled = false;
+        SetRotatorsEnabled(false);
 
         if (AnalyticsManager.CurrentSession != null)
         {
@@ -90,21 +133,17 @@
 
         // The armed effects start playing but emit nothing until TriggerDetonation enables their
         // emission.
-        foreach (ParticleSystem sys in effectsArmedPfx)
-        {
-            if (sys == null) continue;
-            var emission = sys.emission;
-            emission.enabled = false;
-        }
+        SetEmission(effectsArmedPfx, false);
     }
 
     /// <summary>
     /// Runs on every transition while subscribed; it plays the explosion but does no area damage
-    /// because Explode is not called.
+    /// because Explode is not called. A mine that is fading or already spent is removed without
+    /// another explosion.
     /// </summary>
     private void OnGameStateChanged(GameState oldState, GameState newState)
     {
-        PlayExplosionEffect();
+        if (TryEnterPhase(MinePhase.Spent)) PlayExplosionEffect();
         GameObject.Destroy(gameObject);
     }
 
@@ -115,108 +154,148 @@
     }
 
     /// <summary>
+    /// Every way of removing the mine ends here, so tweens cut off halfway are stopped here too.
+    /// </summary>
+    public void OnDestroy()
+    {
+        transform.DOKill();
+        foreach (var mat in warningMaterials)
+        {
+            mat.DOKill();
+            Destroy(mat);
+        }
+        warningMaterials.Clear();
+    }
+
+    /// <summary>
     /// Doubles both the Y spin speed and its lerp speed, so a speed of 90 becomes 180. It then
-    /// starts the lifetime countdown and enables the Z rotators.
+    /// starts the lifetime countdown and enables the Z rotators. Only an idle mine can be armed;
+    /// in any other phase the call does nothing.
     /// </summary>
     public void SetArmed()
     {
+        if (!TryEnterPhase(MinePhase.Armed)) return;
+
         var rotYComponent = GetComponent<AutoMoverRotateY>();
         rotYComponent.RotationSpeed *= 2;
         rotYComponent.LerpSpeed *= 2;
 
         StartCoroutine(DoSelfDestruct());
 
-        foreach (var rotator in AutoMovementRotators) rotator.enabled = true;
-    }
-
-    public void TriggerDetonation(bool instant = false)
-    {
-        if (detonating && !instant) return;
-        detonating = true;
-        foreach (var rotator in AutoMovementRotators) rotator.enabled = true;
-        foreach (ParticleSystem sys in effectsNonArmedPfx)
+        SetRotatorsEnabled(true);
+    }
+
+    private void SetRotatorsEnabled(bool on)
+    {
+        foreach (var rotator in AutoMovementRotators) rotator.enabled = on;
+    }
+
+    private static void SetEmission(ParticleSystem[] effects, bool on)
+    {
+        foreach (ParticleSystem sys in effects)
         {
             if (sys == null) continue;
             var emission = sys.emission;
-            emission.enabled = false;
-        }
-        foreach (ParticleSystem sys in effectsArmedPfx)
-        {
-            if (sys == null) continue;
-            var emission = sys.emission;
-            emission.enabled = true;
+            emission.enabled = on;
+        }
+    }
+
+    /// <summary>
+    /// Starts the warning countdown, or explodes within this call if instant is set. An instant
+    /// trigger also cuts a running warning short. Fading and spent mines ignore both kinds.
+    /// </summary>
+    public void TriggerDetonation(bool instant = false)
+    {
+        bool firstTrigger = TryEnterPhase(MinePhase.Warning);
+        if (!firstTrigger && !(instant && phase == MinePhase.Warning)) return;
+
+        // An instant trigger that overrides a warning is still the same triggered mine.
+        if (firstTrigger)
+        {
+            if (AnalyticsManager.CurrentSession != null)
+            {
+                AnalyticsManager.CurrentSession.TriggeredMine++;
+            }
+
+            SetRotatorsEnabled(true);
+            SetEmission(effectsNonArmedPfx, false);
+            SetEmission(effectsArmedPfx, true);
         }
 
         // Completing running transform tweens, such as the dropper's scale-in, stops them from
         // fighting the punch over scale.
         transform.DOComplete();
-        transform.DOPunchScale(Vector3.up * 0.5f, 0.25f, 10, 1.0f);
 
         // Stops DoSelfDestruct, so the lifetime fade cannot destroy the mine during the countdown;
         // it also stops an earlier countdown when an instant trigger overrides it.
         StopAllCoroutines();
-        StartCoroutine(DoTriggerDetonation(instant));
-    }
-
-    private IEnumerator DoTriggerDetonation(bool instant = false)
-    {
-        if (AnalyticsManager.CurrentSession != null)
-        {
-            AnalyticsManager.CurrentSession.TriggeredMine++;
-        }
-
-        if (!instant)
-        {
-            AudioManager.PlayEvent("bandit_mines_triggered", transform.position);
-            ParticleManager.PlayEffect("SingleRingOut", transform.position);
-
-            // The warning lasts 0.25 s × 5 = 1.25 s normally, or 0.15 s × 3 = 0.45 s in
-            // BulletHell.
-            float pulsateIntervalTime = 0.25f;
-            int pulsateCount = 5;
-
-            if (GameStateManager.Instance.gameState == GameState.BulletHell)
-            {
-                pulsateIntervalTime = 0.15f;
-                pulsateCount = 3;
-            }
-
-            if (mineLeft != null)
-            {
-                // Reading .material gives this renderer its own material instance, so the emission
-                // tween changes only this half of the mine.
-                var mat = mineLeft.GetComponent<Renderer>().material;
-                mat.SetTexture("_EmissionTex", null);
-                mat.DOVector(Color.black, "_EmissionColor", pulsateIntervalTime)
-                    .SetEase(Ease.InOutExpo).SetLoops(pulsateCount);
-            }
-            if (mineRight != null)
-            {
-                var mat = mineRight.GetComponent<Renderer>().material;
-                mat.SetTexture("_EmissionTex", null);
-                mat.DOVector(Color.black, "_EmissionColor", pulsateIntervalTime)
-                    .SetEase(Ease.InOutExpo).SetLoops(pulsateCount);
-            }
-
-            // The wait on the punch paces the countdown; the material tweens share its interval
-            // and loop count, so they finish together.
-            yield return transform.DOPunchScale(Vector3.up * 0.5f, pulsateIntervalTime, 10, 1f).SetLoops(pulsateCount).WaitForCompletion();
-        }
-
-        transform.DOScale(transform.localScale * 1.5f, 0.1f);
+
+        if (instant)
+        {
+            Detonate();
+            return;
+        }
+
+        transform.DOPunchScale(Vector3.up * 0.5f, 0.25f, 10, 1.0f);
+        StartCoroutine(DoWarningCountdown());
+    }
+
+    private IEnumerator DoWarningCountdown()
+    {
+        AudioManager.PlayEvent("bandit_mines_triggered", transform.position);
+        ParticleManager.PlayEffect("SingleRingOut", transform.position);
+
+        // The warning lasts 0.25 s × 5 = 1.25 s normally, or 0.15 s × 3 = 0.45 s in
+        // BulletHell.
+        float pulsateIntervalTime = 0.25f;
+        int pulsateCount = 5;
+
+        if (GameStateManager.Instance.gameState == GameState.BulletHell)
+        {
+            pulsateIntervalTime = 0.15f;
+            pulsateCount = 3;
+        }
+
+        PulseEmission(mineLeft, pulsateIntervalTime, pulsateCount);
+        PulseEmission(mineRight, pulsateIntervalTime, pulsateCount);
+
+        // The wait on the punch paces the countdown; the material tweens share its interval
+        // and loop count, so they finish together.
+        yield return transform.DOPunchScale(Vector3.up * 0.5f, pulsateIntervalTime, 10, 1f).SetLoops(pulsateCount).WaitForCompletion();
+
+        Detonate();
+    }
+
+    private void PulseEmission(GameObject mineHalf, float intervalTime, int count)
+    {
+        if (mineHalf == null) return;
+
+        // Reading .material gives this renderer its own material instance, so the emission
+        // tween changes only this half of the mine.
+        var mat = mineHalf.GetComponent<Renderer>().material;
+        warningMaterials.Add(mat);
+        mat.SetTexture("_EmissionTex", null);
+        mat.DOVector(Color.black, "_EmissionColor", intervalTime)
+            .SetEase(Ease.InOutExpo).SetLoops(count);
+    }
+
+    /// <summary>
+    /// The only way to a damaging explosion. The phase is claimed first, so a contact, a countdown
+    /// or a state change that arrives before Destroy takes effect cannot explode the mine again.
+    /// </summary>
+    private void Detonate()
+    {
+        if (!TryEnterPhase(MinePhase.Spent)) return;
+
         PlayExplosionEffect();
         // Explode runs before Destroy, so the scan is centred on this mine and the chained mines
         // are found before it goes.
         Explode();
         Destroy(gameObject);
-        yield return null;
     }
 
     private void Explode()
     {
-        if (exploded) return;
-        exploded = true;
-
         var scan = new WorldQuery();
         var mask = LayerMask.GetMask("Lander", "Projectile");
 
@@ -261,7 +340,7 @@
 
             var otherMine = target.GetComponent<BanditMine>();
             // Each neighbouring mine runs its own warning countdown, which delays every link of
-            // the chain; mines already detonating return early.
+            // the chain; mines already warning, fading or spent ignore the trigger.
             if (otherMine != null && otherMine != this)
             {
                 otherMine.TriggerDetonation(instant: false);
@@ -277,12 +356,15 @@
 
     /// <summary>
     /// When the configured lifetime ends, colliders are turned off so nothing can set off the
-    /// shrinking mine, then it scales to zero over 0.2 s and is destroyed.
+    /// shrinking mine, then it scales to zero over 0.2 s and is destroyed. A mine that has been
+    /// triggered by then does not fade.
     /// </summary>
     public IEnumerator DoSelfDestruct()
     {
         float time = GameSettings.Instance.BanditMineLifetime;
         yield return new WaitForSeconds(time);
+
+        if (!TryEnterPhase(MinePhase.Fading)) yield break;
 
         AudioManager.PlayEvent("bandit_mines_disappear", transform.position);
         GameObjectExtension.DisableCollidersInChildren(gameObject);
@@ -299,16 +381,10 @@
         // Trigger colliders are ignored, so only solid contact with an object on a Lander layer
         // makes it explode.
         if (collider.isTrigger) return;
-        if (hitObject) return;
-
         if (!collider.gameObject.IsInLayerMask((int)this.mask)) return;
 
-        hitObject = true;
-
         // Explode it on contact
-        Explode();
-        PlayExplosionEffect();
-        Destroy(gameObject);
+        Detonate();
     }
 
     public void EnableAutoMover()
